The Update loop of the over-the-shoulder camera is one long block that repeats itself. It places the camera on the orbit twice with the same formula, written in two slightly different ways. It copies a yaw between the camera and its target twice with hand-built vectors. The aim input, shoulder offset and collision steps all run together in one body. This makes it easy to change one copy and not the other, and hard to see the order of the steps. The camera should behave exactly as it does now, but each step should be written once and read clearly.

Today Update runs one sequence. It lets the base class run first. If followPlayerRotation is set, it copies the target's yaw onto the camera. It then places the camera FollowDistance behind the target along the camera's forward and looks at the target. Next it reads the two aim axes, wraps and clamps the pitch into 0..80, adds the horizontal input to the yaw, and optionally turns the target to the camera's yaw. It places the camera on the orbit again and stores that point in CameraCenter. Finally it pushes the camera sideways and forward by offset and movementZoom, and linecasts against layer 8 to pull the camera in.

The orbit placement appears twice. The first copy is `transform.position = Target.position + transform.forward * -FollowDistance;`. The second is the same expression wrapped in parentheses. The comment above the second copy already explains why it has to be repeated: pitch and yaw have just changed. The formula is still one idea, and if anyone tunes it, for example to add Height, the two copies can drift apart. I want one small method that puts the camera on the orbit and two calls to it.

The yaw copying is the second duplication. Both directions build a new Vector3 from the x and z of the transform being changed and a y taken from the other transform. One copy reads `Target.rotation.eulerAngles.y`, the other `transform.eulerAngles.y`, so they do not even look alike. A static helper that takes a Transform and a yaw, reads its eulerAngles, replaces y and writes them back, does the same thing. Both call sites then say what they mean. The result is identical: x and z come from the transform being changed, and y is the given yaw. `Target.rotation.eulerAngles.y` and `Target.eulerAngles.y` are the same value in Unity.

The aim input step gets its own method. I keep the order of operations inside it as it is now. It reads eulerAngles, computes Haxis and Vaxis from the axes, sweepSpeed and Time.deltaTime, clamps the pitch, stores it in the inherited pitch field, adds Haxis to the yaw and writes the angles back. The manual wrap `if(e.x > 180.0f) e.x -= 360;` can become `Mathf.DeltaAngle(0, e.x)`, which already maps an angle into the signed range. I need to check that this really matches. For eulerAngles.x in [0, 360), DeltaAngle repeats the difference into [0, 360) and subtracts 360 only when the result is above 180, which is exactly the present condition. At 350, both forms give -10, and with Vaxis at 0 the clamp raises it to 0. At exactly 180, both keep 180, and the clamp lowers it to 80. At 30 with a Vaxis of 5, both give 35. The comment about 350 becoming -10 stays true; I reword it to name DeltaAngle.

I could fold the LookAt into the orbit helper as well. The two placements are not symmetric, though. The first one is followed by LookAt, and that call does real work: LookAt uses world up, so any roll on the camera is dropped before the pitch is read. The second placement must not look at the target again, because that would undo nothing useful and would blur the point where CameraCenter is captured. So the helper only places the camera, and the single LookAt stays in Update next to the first call, where its role is plain.

The shoulder offset and the collision handling also become methods. The offset line is unchanged in substance: the current position plus offset.x along right, offset.y along up, and forward scaled by movementZoom times two. The collision method keeps the debug line, the linecast with mask 256, the log message, the move to the hit point plus one unit of forward, and the reset of collisionZoom to 0 when nothing is hit. Two small simplifications come with it. `Target.transform.position` becomes `Target.position`, since Target is already a Transform. `RaycastHit hit = new RaycastHit();` becomes a plain declaration, because Linecast assigns it through out. Neither changes what runs.

I leave the `Character player` lookup in Update untouched. It is outside what this tidy-up is about, and removing a GetComponent call is a separate decision. Start, the public fields and the class name also stay exactly as they are. The class is probably created by type in world tests, and the camera switchers have methods named after it, so nothing about its public shape may move. The new methods are private (default access), so no caller can start to rely on them by accident.

Ordering is the main edge case. CameraCenter must still be captured after the second placement and before the shoulder offset. The collision test must still run against the offset position. The target must still be turned after the aim input and before the second placement, so that with controlPlayer on, the target faces the new yaw in the same frame. Update keeps exactly that sequence, just as calls. With followPlayerRotation and controlPlayer both on, the camera first takes the target's yaw, adds Haxis, and hands the result back to the target, as it does now.

A worked frame shows the result is identical. Say the target is at the origin with yaw 90, FollowDistance is 10, the camera's pitch is 20 and there is no input. The camera takes yaw 90 and is placed 10 units behind along its forward. It looks at the origin, keeps pitch 20, and CameraCenter lands at the same point under both versions. With offset.x at 1 the camera then shifts one unit to its right. If layer 8 geometry blocks the line, it snaps to the hit point plus its forward. None of these values depend on whether the steps are inline or in methods.

For tests, the useful pins are behavioural and sit at the boundaries above. A pitch read back as 350 with no vertical input must end as 0. A pitch of 180 must end as 80. CameraCenter must equal Target.position minus forward times FollowDistance, with no offset included. With controlPlayer on, the target's yaw must equal the camera's yaw after input, while its x and z are left alone. A blocking collider on layer 8 must move the camera while collisionZoom is left as it was, and an unblocked line must leave collisionZoom at 0.

The helpers go above Update, next to Start, so the tail of the class, including the closing braces, stays as it is. Update shrinks to a readable list of steps, each with one short comment. The only comments that change are the one on the wrap, which now names DeltaAngle, the station comment, which now also covers the look-at, and the pitch-limit comment, which moves onto the aim method.

@@ -23,6 +23,60 @@
 		base.Start();
 	}
 	
+    // Puts the camera FollowDistance behind Target along the camera's current forward.
+    void PlaceOnOrbit()
+    {
+        transform.position = Target.position + transform.forward * -FollowDistance;
+    }
+
+    // Changes only the yaw of t, keeping its pitch and roll.
+    static void SetYaw(Transform t, float yaw)
+    {
+        Vector3 e = t.eulerAngles;
+        e.y = yaw;
+        t.eulerAngles = e;
+    }
+
+    // Turns the camera with the aim axes; pitch is limited to between 0 and 80.
+    void ApplyAimInput()
+    {
+        Vector3 e = transform.eulerAngles;
+        float Haxis = Input.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
+        float Vaxis = Input.GetAxis(verticalAxis) * sweepSpeed * Time.deltaTime;
+
+        // eulerAngles.x comes back between 0 and 360; DeltaAngle maps values above 180 (looking
+        // upward) to negatives, so 350 becomes -10, which the clamp below then raises to 0.
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0, e.x) + Vaxis, 0, 80f);
+
+        e.x = pitch;
+        e.y += Haxis;
+
+        transform.eulerAngles = e;
+    }
+
+    // Shifts the camera sideways and up by offset and forward by movementZoom.
+    void ApplyShoulderOffset()
+    {
+        transform.position = transform.position + offset.x * transform.right + offset.y * transform.up + transform.forward * movementZoom * 2;
+    }
+
+    // Mask 256 tests only layer 8; on a hit between Target and camera, the camera moves to the
+    // hit point plus one unit along its forward, back toward the target.
+    void ResolveCollision()
+    {
+        RaycastHit hit;
+        Debug.DrawLine(transform.position, Target.position);
+        if (Physics.Linecast(Target.position, transform.position, out hit, 256))
+        {
+            Debug.Log("Colliding");
+            transform.position = hit.point + transform.forward;
+        }
+        else
+        {
+            collisionZoom = 0;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         base.Update();
@@ -31,70 +85,32 @@
 
         if(followPlayerRotation)
         {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, Target.rotation.eulerAngles.y, transform.eulerAngles.z);
+            SetYaw(transform, Target.eulerAngles.y);
         }
 
-        //Station camera in space
-        transform.position = Target.position + transform.forward * -FollowDistance;
-
-        //Look at target
+        //Station camera in space and look at target
+        PlaceOnOrbit();
         transform.LookAt(Target.position);
 
-
         //control rotation
-
-
-        Vector3 e = transform.eulerAngles;
-        //x sweeping limit camera view to between 0 and 80
-        float Haxis = Input.GetAxis(horizontalAxis) * sweepSpeed * Time.deltaTime;
-        float Vaxis = Input.GetAxis(verticalAxis) * sweepSpeed * Time.deltaTime;
-
-        // eulerAngles.x comes back between 0 and 360, so values above 180 mean looking upward; 350
-        // becomes -10, which the clamp below then raises to 0.
-        if(e.x > 180.0f)
-        {
-            e.x -= 360;
-        }
-        pitch = Mathf.Clamp(e.x + Vaxis, 0, 80f);
-
-        e.x = pitch;
-        e.y += Haxis;
-
-        transform.eulerAngles = e;
+        ApplyAimInput();
 
 
 
         if (controlPlayer)
         {
-            Target.eulerAngles = new Vector3(Target.eulerAngles.x, transform.eulerAngles.y, Target.eulerAngles.z);
+            SetYaw(Target, transform.eulerAngles.y);
         }
 
 
         // Placed again because pitch and yaw just changed; CameraCenter keeps this point before
         // the sideways offset is added.
-        transform.position = (Target.position + transform.forward * -FollowDistance);
+        PlaceOnOrbit();
         CameraCenter = transform.position;
 
 
-        transform.position = (transform.position + offset.x * transform.right + offset.y * transform.up + transform.forward * movementZoom * 2);
-
-        RaycastHit hit = new RaycastHit();
-        Debug.DrawLine(transform.position, Target.position);
-        // Mask 256 tests only layer 8; on a hit between Target and camera, the camera moves to the
-        // hit point plus one unit along its forward, back toward the target.
-        if (Physics.Linecast(Target.transform.position, transform.position,out hit,256))
-        {
-            Debug.Log("Colliding");
-            transform.position = hit.point + transform.forward;
-
-
-        }
-        else
-        {
-            collisionZoom = 0;
-
-
-        }
+        ApplyShoulderOffset();
+        ResolveCollision();
 
 
 
